Bot health and damage multipliers cannot be tuned without a code change. The tutorial values (0.35 and 0.3), the floor values (0.7 and 0.5), the caps (1.15 and 1.35), the 10-kill threshold and the ratio of 10 where the cap is reached are all literals inside the two getters. The scatter, best-bot bonus and history length can already be set on the difficulty asset. These scaling values should be settable there too, and the current defaults must give exactly today's curves, so designers can rebalance bots without a new build.

Today the Health and Damage getters share one shape. While the saved "HungarTutorial" int is below 13, each returns a fixed tutorial value. Otherwise each adds lifetime deathmatch kills to the current game's DuelTanksDestroyed. Below 10 combined kills it returns a floor. With zero deaths, or a kills-per-death ratio above 10, it returns a cap. In between, the value rises linearly. Every number on that path is a literal, and the caps are written as arithmetic (0.7f + 0.3f * 1.5f, 0.5f + 0.5f * 1.7f), so the number a designer would want to change is not even written out.

The other tuning knobs here, BestBotBonus, RandomScatter and HistoryLenght, are public fields on the ScriptableObject. The strength table can even be replaced from a downloaded sheet. Health and damage are the odd ones out, although they probably affect how hard a bot feels more than anything else here: TankDuelist passes both into the tank controller and also keeps Damage as its damage coefficient. Any rebalance of them needs a rebuild.

I will add plain serialized fields to the asset: TutorialHealth and TutorialDamage, MinHealth and MinDamage, MaxHealth and MaxDamage, MinKillsForScaling and MaxScalingRatio. Their initializers match today's literals: 0.35, 0.3, 0.7, 0.5, 1.15, 1.35, 10 and 10. I will not route these values through the downloaded table. That table's row layout and the encrypted cache under the hashed key are a remote and stored format that saved data depends on, so they stay untouched. The "HungarTutorial" < 13 check also stays a literal, because it concerns tutorial progress, not how bots scale.

The getters are static and have no instance, so they must reach the loaded asset through current. That means calling Init() first, as GetDifficulty and GetSkill already do. This is the one change a caller can notice. If nothing has called Init yet, the first read of Health or Damage now loads the asset, reads the history and starts the strength download. In practice WorldController probably calls GetDifficulty before bots are created, so this just becomes the usual single null check. I will update the header comment, which lists the methods that call Init themselves, to include health and damage.

The linear part becomes min + (max − min) / MaxScalingRatio × ratio. With the defaults this is the same line as before. For Health, (1.15 − 0.7) / 10 = 0.045 per unit of ratio, the same as 0.3 / 10 × 1.5. For Damage, (1.35 − 0.5) / 10 = 0.085, the same as 0.5 / 10 × 1.7. Writing it in terms of the endpoints makes the line meet the cap exactly at MaxScalingRatio for any values a designer picks. Today the slope and the cap are two separate expressions that only agree because someone made them agree.

Take a player with 40 combined kills and 10 combined deaths, so the ratio is 4. Today Health gives 0.7 + 0.045 × 4 = 0.88 and Damage gives 0.5 + 0.085 × 4 = 0.84. With the default fields the new lines give the same 0.88 and 0.84, up to float rounding in the last digits. Now take 5 kills: both old and new code stop at the kill threshold and return exactly 0.7 and 0.5, because the floor is returned as the field value, not computed. With 20 kills and 0 deaths, both return the cap. The only difference is that the cap is now the literal 1.15 or 1.35 rather than a float sum, which can differ from it only in the last bit.

Configurable values bring edge cases the literals never had. If MaxScalingRatio is set to zero or below, the division would produce infinity or NaN. So the cap condition also returns the maximum when MaxScalingRatio <= 0, treating a non-positive ratio as "always capped". MinKillsForScaling of 0 is harmless: with zero kills and some deaths the ratio is 0 and the line returns the minimum. If a designer sets a maximum below the minimum, the line simply falls with skill instead of rising. That is a legitimate choice, and I do not clamp it.

For the existing asset, these fields are missing from its serialized data. Unity probably keeps the field initializers in that case, so the shipped asset should behave as before until someone edits it. That still has to be checked once in the editor. The defaults are chosen so that checking it is a formality.

The comments inside both getters quote the literals, so they have to change with the code. Each comment now names the field and keeps the worked default example, ratio 4 giving 0.88 or 0.84, so a reader still sees concrete numbers. The tutorial comments say the returned value comes from the field and give 0.35 and 0.3 as the defaults.

Tests should pin three things. First, that the defaults reproduce today's outputs: the existing expectation of (0.7, 0.5) below 10 kills, and 0.84 damage at ratio 4 to four places. Second, that changing MaxDamage or MaxScalingRatio on the loaded asset moves both the cap and the slope together. Third, that MaxScalingRatio of 0 returns the maximum rather than NaN. A tutorial case that overrides TutorialHealth and TutorialDamage and reads them back would cover the remaining fields.

@@ -4,8 +4,9 @@
  * current-game stats. It also serves per-match, per-bot strength ranges. These start from the
  * asset, may be replaced by an encrypted cached copy, and are then refreshed by a coroutine that
  * downloads a tab-separated table. Init loads the asset into the static current and must run
- * before the history or table is used; the public difficulty and history methods call it
- * themselves. The history list and the strength table are static state that every caller shares.
+ * before the history or table is used; the public difficulty, health, damage and history methods
+ * call it themselves. The history list and the strength table are static state that every caller
+ * shares.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,32 @@
     /// count.
     /// </summary>
     public int HistoryLenght = 5;
+
+    /// <summary>
+    /// Bot health and damage multipliers returned while the tutorial is running.
+    /// </summary>
+    public float TutorialHealth = 0.35f;
+    public float TutorialDamage = 0.3f;
+    /// <summary>
+    /// Multipliers for a player below MinKillsForScaling combined kills; the scaling lines start
+    /// here at a kills-per-death ratio of 0.
+    /// </summary>
+    public float MinHealth = 0.7f;
+    public float MinDamage = 0.5f;
+    /// <summary>
+    /// Multipliers reached at MaxScalingRatio kills per death, and used above it or with zero
+    /// deaths.
+    /// </summary>
+    public float MaxHealth = 1.15f;
+    public float MaxDamage = 1.35f;
+    /// <summary>
+    /// Combined kills below this keep the minimum multipliers.
+    /// </summary>
+    public float MinKillsForScaling = 10;
+    /// <summary>
+    /// Kills-per-death ratio at which the multipliers reach their maximum.
+    /// </summary>
+    public float MaxScalingRatio = 10;
 
 
     /// <summary>
@@ -273,10 +300,12 @@
     {
         get
         {
-            // Returns 0.35 while the saved "HungarTutorial" int is below 13.
+            Init();
+            // Returns TutorialHealth (0.35 by default) while the saved "HungarTutorial" int is
+            // below 13.
             if (SavePrefs.GetInt("HungarTutorial") < 13)
             {
-                return 0.35f;
+                return current.TutorialHealth;
             }
 
             // Rating combines lifetime deathmatch kills with the current game's DuelTanksDestroyed
@@ -286,9 +315,10 @@
                 if(GameController.GameStatsCounter != null)
                     myRating += GameController.GameStatsCounter.GetStats(GameStatsCounter.StatType.DuelTanksDestroyed);
 
-            // Fewer than 10 combined kills fixes the multiplier at 0.7 regardless of deaths.
-            if (myRating < 10)
-                return 0.7f;
+            // Fewer than MinKillsForScaling combined kills fixes the multiplier at MinHealth
+            // regardless of deaths.
+            if (myRating < current.MinKillsForScaling)
+                return current.MinHealth;
 
             float myDeaths = PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.Death);
             if (GameController.instance != null)
@@ -296,12 +326,12 @@
                     myDeaths += GameController.GameStatsCounter.GetStats(GameStatsCounter.StatType.Deaths);
 
 
-            // Zero deaths or a ratio above 10 caps the value at 1.15; otherwise it is 0.7 +
-            // 0.045×ratio, so ratio 4 gives 0.88, and the line reaches the cap exactly at ratio
-            // 10.
-            if (myDeaths <= 0 || myRating / myDeaths > 10)
-                return 0.7f + 0.3f * 1.5f;
-            return 0.7f + ((0.3f / 10f  *1.5f) * (myRating / myDeaths));
+            // Zero deaths, a ratio above MaxScalingRatio or a MaxScalingRatio of zero or less give
+            // MaxHealth; otherwise the value rises linearly from MinHealth and reaches MaxHealth
+            // exactly at MaxScalingRatio. With the defaults ratio 4 gives 0.7 + 0.045×4 = 0.88.
+            if (myDeaths <= 0 || current.MaxScalingRatio <= 0 || myRating / myDeaths > current.MaxScalingRatio)
+                return current.MaxHealth;
+            return current.MinHealth + (current.MaxHealth - current.MinHealth) / current.MaxScalingRatio * (myRating / myDeaths);
         }
     }
 
@@ -309,10 +339,12 @@
     {
         get
         {
-            // Returns 0.3 while the saved "HungarTutorial" int is below 13.
+            Init();
+            // Returns TutorialDamage (0.3 by default) while the saved "HungarTutorial" int is
+            // below 13.
             if (SavePrefs.GetInt("HungarTutorial") < 13)
             {
-                return 0.3f;
+                return current.TutorialDamage;
             }
 
             float myRating = PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.DeathMatchKill);
@@ -320,9 +352,9 @@
                 if(GameController.GameStatsCounter != null)
                     myRating += GameController.GameStatsCounter.GetStats(GameStatsCounter.StatType.DuelTanksDestroyed);
 
-            // Fewer than 10 combined kills fixes damage at 0.5.
-            if (myRating < 10)
-                return 0.5f;
+            // Fewer than MinKillsForScaling combined kills fixes damage at MinDamage.
+            if (myRating < current.MinKillsForScaling)
+                return current.MinDamage;
 
             float myDeaths = PlayerStatsCounter.GetStat(PlayerStatsCounter.StatType.Death);
             if (GameController.instance != null)
@@ -330,11 +362,12 @@
                     myDeaths += GameController.GameStatsCounter.GetStats(GameStatsCounter.StatType.Deaths);
 
 
-            // Zero deaths or a ratio above 10 caps damage at 1.35; otherwise it is 0.5 +
-            // 0.085×ratio, so ratio 4 gives 0.84.
-            if (myDeaths <= 0 || myRating / myDeaths > 10)
-                return 0.5f + 0.5f * 1.7f;
-            return 0.5f + ((0.5f / 10f*1.7f) * (myRating / myDeaths));
+            // Zero deaths, a ratio above MaxScalingRatio or a MaxScalingRatio of zero or less give
+            // MaxDamage; otherwise damage rises linearly from MinDamage and reaches MaxDamage
+            // exactly at MaxScalingRatio. With the defaults ratio 4 gives 0.5 + 0.085×4 = 0.84.
+            if (myDeaths <= 0 || current.MaxScalingRatio <= 0 || myRating / myDeaths > current.MaxScalingRatio)
+                return current.MaxDamage;
+            return current.MinDamage + (current.MaxDamage - current.MinDamage) / current.MaxScalingRatio * (myRating / myDeaths);
         }
     }
 
